The chain's progress treats every task as equal, whatever it costs. A chain holding one big asset bundle and two tiny setup steps reports a third after the bundle, although nearly all the waiting is over, so a loading bar driven by it misleads the player. Callers should be able to say, when adding a task, how heavy it is relative to the others, and progress should follow those proportions and still finish at exactly 1. Weights that are not finite numbers above zero should be refused immediately. Existing calls that give no weight must keep reporting today's values.

The chain works out its progress from positions alone. After each task it sets m_fProgress to (float)(i + 1) / m_listData.Count, so the only inputs are how many tasks have been passed and how many there are. Nothing records what a task costs, because addData takes just the IExcutionData and drops it into a plain list. The information needed for a truthful bar never reaches the class, and that is the cause of the problem.

Take three tasks, a heavy bundle followed by two light steps. The present formula gives about 0.333, 0.667 and 1, whatever the real effort is. If the bundle accounts for roughly eight tenths of the wait, I want 0.8 after it, then 0.9, then 1. With the heavy task last, the present code shows 0.667 just before the long wait starts, which is worse, since the bar looks nearly done and then hangs. With weights 1, 1 and 8 the values become 0.1, 0.2 and 1, and the player at least sees that most of the work is still ahead.

The caller is the only party that knows how heavy a task is, so the weight belongs at the point where the task is handed over. I considered asking the task itself through IExcutionData, but that would put a new member on an interface every task type implements, for something that only means anything relative to the other tasks in one particular chain. The same download may dominate one chain and be trivial in another. Keeping the weight beside the task inside the chain avoids touching any other type.

The single-argument addData has to remain a real method. Game main classes across the program call it with one freshly built CAssetBundleData, and turning it into one method with an optional second parameter would alter its compiled signature, which matters if this framework is consumed as a prebuilt library, as it probably is. An overload keeps both source and binary callers working, and the old form simply forwards a weight of 1.

For storage I prefer one list whose entries hold a task together with its weight, rather than a second list running in parallel. Two lists indexed by the same i must be kept in step by hand, and any later method that removes or inserts a task could break the pairing silently. A small private struct makes that impossible. The price is that the places reading a task from the list, the loop in runAction and the loop in stopWorking, go through the entry to its m_data. Stopping still reaches every task held by the chain, in the same order.

The formula becomes the finished weight divided by the total weight. The finished part is a local in runAction that starts at zero on every run, so a chain that is initialised and run again does not carry weight over from the previous pass. The total is a field that addData increases. I could sum the list once before the loop, but the present code reads m_listData.Count afresh in the loop condition and in the division, so a task added while the chain is running is both executed and counted. A total fixed at the start would push progress above 1 in that situation; a total that grows with the list preserves what happens today.

Chains that give no weight must report the same numbers as before. Each task contributes 1f, and adding ones in float is exact for any list length that could plausibly occur, so after task i the finished weight equals i + 1 and the total equals the count. Four tasks therefore still yield 0.25, 0.5, 0.75 and 1, and the division has the same operands as it has now.

Finishing at exactly 1 deserves thought once weights are fractions. Weights such as 0.1, 0.2 and 0.7 do not add up cleanly in float, and two sums taken in different orders could differ in the last bit. Here both sums start from zero and take the same values in the same sequence, since tasks run in the order they are added. After the last task the two accumulations match and the quotient is 1. I want a comment saying so, because someone could otherwise reorder the summation without seeing what depends on it.

Bad weights need a decision. If every task had weight zero, the division would be zero by zero and the loading bar would receive NaN. A negative weight could make the bar run backwards or leave its range, and an infinite one also ends in NaN. Clamping these quietly would hide a caller's mistake, so I throw ArgumentOutOfRangeException at the moment the task is handed in, where the stack trace points at the culprit. Writing the test as a negated greater-than comparison catches NaN too, because every ordered comparison with NaN is false. The check runs before the list or the total changes, so a refused task leaves the chain as it was. No existing call can hit this, since the default is 1.

Two neighbouring behaviours stay put. A task that is no longer in operation is skipped but still moves progress along, now by its own weight rather than by one equal step; otherwise the bar could never reach the end. An empty list never enters the loop, so the total of zero is never used as a divisor and progress remains where it was when the reply is called. The comments describing both need to speak of weights.

Progress still moves only when a task ends. Weighting makes the steps the right size; it does not make them smooth within one long download. That would need each task to report its own partial progress, which is a separate question that I leave alone.

Tests should pin down the recorded progress for weights 8, 1 and 1, within a small tolerance for the middle values and exactly 1 at the end, and for four unweighted tasks at quarter steps. A mixed chain is worth covering too: weight 3 followed by a plain task should give 0.75 and then 1. Further cases are an already stopped task whose weight still counts, a task that adds another one mid-run without progress exceeding 1, and rejection of zero, negative, NaN and infinite weights.

@@ -2,7 +2,11 @@
  * Runs a list of tasks one after another as a coroutine, shows a loading screen while they run and
  * calls a single reply when all have finished. The chain is itself an IExcutionData, so one chain
  * can be added to another. stopWorking stops the chain and every task it holds.
+ * Progress moves on each time a task ends. A task can be given a weight when it is added, so that a
+ * large download takes a larger share of the progress than a small one. Tasks without a weight count
+ * equally.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.Events;
@@ -14,7 +18,24 @@
      **/
     public class CDataProcessingChain : IExcutionData
     {
-        private List<IExcutionData> m_listData = new List<IExcutionData>();
+        //  未指定權重的工作所使用的權重
+        private const float DEFAULT_WEIGHT = 1f;
+
+        //  一個工作以及它在進度中所佔的權重
+        private struct STask
+        {
+            public readonly IExcutionData m_data;
+            public readonly float m_fWeight;
+
+            public STask(IExcutionData data, float fWeight)
+            {
+                m_data = data;
+                m_fWeight = fWeight;
+            }
+        }
+
+        private List<STask> m_listData = new List<STask>();
+        private float m_fTotalWeight = 0f;
         private UILoading.ELoadType m_eLoadType;
         private bool m_bCancelLoading = true;
         private bool m_bInOperation = false;
@@ -43,15 +64,32 @@
             get { return m_bInOperation; }
         }
 
+        //  已結束工作的權重佔全部權重的比例 (0 ~ 1), 每個工作結束時更新
         public float _fProgress
         {
             get { return m_fProgress; }
             set { m_fProgress = value; }
         }
 
+        //  加入工作, 與其他未指定權重的工作佔相同比例
         public void addData(IExcutionData data)
         {
-            m_listData.Add(data);
+            addData(data, DEFAULT_WEIGHT);
+        }
+
+        /// <summary>加入工作, 並指定它在進度中所佔的權重</summary>
+        /// <param name="data">要執行的工作</param>
+        /// <param name="fWeight">相對於其他工作的權重, 必須是大於 0 的有限值 (未指定的工作為 1)</param>
+        public void addData(IExcutionData data, float fWeight)
+        {
+            // Written as a negated comparison so that NaN is refused as well.
+            if (!(fWeight > 0f) || float.IsInfinity(fWeight))
+                throw new ArgumentOutOfRangeException("fWeight", fWeight, "Weight must be a finite number above 0.");
+
+            m_listData.Add(new STask(data, fWeight));
+            // Summed in the same order as runAction sums the finished tasks, so both sums match
+            // after the last task and progress ends at exactly 1.
+            m_fTotalWeight += fWeight;
         }
 
         public IEnumerator runAction()
@@ -62,7 +100,9 @@
             UILoading.ShowLoad(m_eLoadType);
 
             // Each task is yielded as a nested coroutine, so the next one starts only after it
-            // ends. Tasks that are already stopped are skipped but still count toward progress.
+            // ends. Tasks that are already stopped are skipped but their weight still counts toward
+            // progress.
+            float fDoneWeight = 0f;
             for (int i = 0; i < m_listData.Count; i++)
             {
                 // Stopping mid-run exits here without cancelling the loading screen or calling the
@@ -70,12 +110,17 @@
                 if (!m_bInOperation)
                     yield break;
 
-                if (m_listData[i]._bInOperation)
-                    yield return m_listData[i].runAction();
+                STask task = m_listData[i];
+                if (task.m_data._bInOperation)
+                    yield return task.m_data.runAction();
 
-                // Example: with 4 tasks, progress is 0.25 after the first and 1 after the last. An
-                // empty list skips the loop and replies with progress still at 0.
-                m_fProgress = (float)(i + 1) / m_listData.Count;
+                // Example: with 4 tasks of equal weight, progress is 0.25 after the first and 1
+                // after the last. With weights 8, 1 and 1 it is 0.8, 0.9 and 1. An empty list skips
+                // the loop and replies with progress still at 0.
+                // The total is read here and not before the loop, because it grows when a task is
+                // added during the run.
+                fDoneWeight += task.m_fWeight;
+                m_fProgress = fDoneWeight / m_fTotalWeight;
                 // No progress action is set by default; pass setLoadingProgress to forward
                 // progress to the loading screen.
                 if (null != m_unityactionProgress)
@@ -95,7 +140,7 @@
         {
             m_bInOperation = false;
             for (int i = 0; i < m_listData.Count; i++)
-                m_listData[i].stopWorking();
+                m_listData[i].m_data.stopWorking();
         }
 
         public void init()
